On a device that stays slow, the game clock falls further and further behind real time. A tick that takes 50 ms moves the game on by only 16.6667 ms, and the loop meant to recover the difference never starts, because the count of missed frames cannot build up. Sustained lag should be made good by extra updates until the game clock is back in step. No single tick may run an unlimited number of updates, and a backlog too long to replay should be skipped. Brief hitches, pausing and the nominal DeltaTime must behave as they do now.

The tick keeps two clocks. _realTime grows by the measured delta, and _fixedTime is what the game sees. When a tick is shorter than TICKS_PER_FRAME, _fixedTime is set to _realTime. Otherwise it moves by exactly one step of 16.6667 ms, however long the tick really took. The gap between the two is then compared with MAX_TICKS_PER_FRAME, and _missedFrameCount goes up when the gap is 33.3334 ms or more. Above 16, a loop of updates is supposed to close the gap.

That loop cannot be reached. The branch taken while the count is 16 or less also lowers the count whenever it is above zero, and it does so on the same tick that has just raised it. A lagging tick therefore takes the count from 0 to 1 and straight back to 0. However long the lag lasts, the count never passes 1, so the test against 16 never succeeds.

Steady ticks of 50 ms, starting with both clocks level, show the effect. After the first tick _realTime is 50 and _fixedTime is 16.6667, a gap of 33.3333, which is just under the limit. After the second the gap is about 66.67, the count goes up and comes back down, and one update runs. After 23 ticks 1150 ms have passed and the game clock reads 383. The game runs at a third of its proper speed until some tick happens to be shorter than a step, and then the whole difference lands in a single update. Game timers take their due time from this clock, so they come late by the same proportion.

The smallest repair is to lower the count only on ticks that are not lagging. That would make the existing loop reachable, but I don't want it in its present form. It runs until _fixedTime reaches _realTime with no limit. In the example the gap on the seventeenth tick is about 583 ms, which means roughly 34 updates before anything renders. On a device that is already slow, that makes the next tick slower still. The loop also sets the count to zero at the end, so the game would alternate between a stretch of slow motion and a burst. A useful recovery has to be bounded and has to hold for as long as the lag does.

So I split the decision from the work. ShouldCatchUp looks at the gap before the clock moves. At 33.3334 ms or more it raises the count, otherwise it lowers it, and it answers yes once the count is over 16. Measuring before the step means a tick that starts more than two frames behind counts as lagging, which is what the constant describes; today one step is taken off the gap first. I keep the wait of 16 because a brief hitch is already absorbed by the next fast tick, and that should stay so.

The count stops at 17. Without a ceiling, a minute of slow ticks would need many good ones before the counter fell back to the threshold. With it, one tick inside the limit ends the catch-up, and one lagging tick brings it back. That suits a device hovering at about 25 ms a tick, where the gap only sometimes reaches two frames. The ceiling also means a yes always comes with a gap of at least 33.3334 ms on that very tick, so the replay always has whole steps to run and no tick goes without an update.

CatchUp moves the clock one step and updates, for as long as a whole step is owed, up to 8 times in a tick. The limit is a judgement: 8 steps are about 133 ms of game time, enough to keep pace with ticks of up to roughly that length. Because it only takes whole steps, _fixedTime never overtakes _realTime; the present loop condition would let it run past by part of a step. What is left over waits for the next tick.

With the 50 ms input, the first 16 ticks give one update each, as before. On the seventeenth the gap is about 583 ms, 8 updates run and about 450 ms remain. Each following tick adds 50 ms and pays back up to 133 ms. By the twenty-third tick the game clock reads 1133 against 1150 ms of real time, less than one step behind. From there it takes mostly three updates a tick, and the game runs at its proper speed with fewer rendered frames.

Some backlogs are not worth replaying. At 100 ms a tick the gap on the seventeenth tick is about 1433 ms, and 8 updates leave about 1300. PAUSE_TRESHOLD is already there at 500.001 with hardly a word about its purpose, and it is a sensible line here: if more than that remains after the replay, _fixedTime is set to _realTime. The next tick then owes only its own 100 ms. The game sees one jump forward, the same kind that a fast tick already causes. Moving _realTime back instead would leave the game clock permanently late, which is the very fault I'm trying to cure.

Pausing needs care in three places. While paused, the clock must be held and the game must still get one update per tick, so the paused case skips both the counting and the replay and goes straight to the single update. An update during a replay may itself pause the game, so CatchUp checks Paused after every update and leaves the rest of the backlog for later. Resume clears the count, since slow ticks before a pause say nothing about the ones after it. The gap itself stays, and a lag that persists is counted afresh.

Publishing _currentTime and _deltaTime and calling game.Update would now happen in two paths, so I put them in one helper, Step. It also settles the order: the clock moves first and is published after. The present loop publishes before it advances, so its last update would leave the game seeing a time one step behind _fixedTime. DeltaTime remains the nominal 16.6667 ms in every update, including replayed ones, which is exactly why running more updates restores the speed.

What a caller can notice is that one tick may now run up to 8 updates under sustained lag, while render still follows once at the end. Anything that assumes one update per tick would have to be checked; input handling is probably the likeliest place. Ticks that arrive on time still give one update with the same clock values, so code that calls the tick in a tight loop should see no difference.

A test should hold ticks about 50 ms apart for some 30 ticks and require more updates than ticks, with the timer close to the elapsed time. Another should make the ticks far slower and require that no tick exceeds 8 updates. A third should pause from inside an update during a replay and require that no further update runs in that tick. The clocks are static and carry over between tests, so each should compare differences and not absolute values; a pause and resume first clears the count.

@@ -2,8 +2,9 @@
  * Drives the game loop clock. Tick measures wall time minus the total time spent paused and keeps
  * a fixed-step clock that advances in steps of 16.6667 ms. It calls game.Update and then, if
  * asked, game.Render. Pause and Resume record wall times so each paused span is left out of later
- * ticks. A counter of lagging ticks chooses between a single update and a loop of updates that
- * runs until the fixed clock reaches real time.
+ * ticks. A counter of lagging ticks chooses between a single update and a bounded run of updates
+ * that brings the fixed clock back to real time over a few ticks. A backlog too long to replay is
+ * skipped.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private static int _currentTime;
         public static long ResumedAt { get; internal set; } = 0;
         private static double _currentTicks;
+        // Goes up on a lagging tick and down on a good one
         private static int _missedFrameCount;
         private static float _deltaTime;
         private static double _realTime;
@@ -24,10 +26,16 @@
         // 60 fps
         private const double TICKS_PER_FRAME = 16.6667;
 
-        // If a frame is taking more than 2 frames to render, undo the fixed delta timestep
+        // A tick that starts more than 2 frames behind real time counts as lagging
         private const double MAX_TICKS_PER_FRAME = 33.3334;
 
-        // Pause treshold
+        // Lagging ticks to sit out before catching up, so that a brief hitch is not replayed
+        private const int MAX_MISSED_FRAMES = 16;
+
+        // Most updates a single tick may run while catching up
+        private const int MAX_UPDATES_PER_TICK = 8;
+
+        // Pause treshold. A backlog still longer than this after catching up is skipped
         private const double PAUSE_TRESHOLD = 500.001;
 
         private static long PauseTime;
@@ -73,9 +81,54 @@
             // Adds up every pause. For example, pausing at 10000 ms and resuming at 12500 ms adds
             // 2500 ms.
             PauseDeltaTime += RealTime - PauseTime;
+            // Slow ticks from before the pause say nothing about the ones after it.
+            _missedFrameCount = 0;
             Paused = false;
         }
         
+        // Counts the lagging ticks and tells whether the lag has lasted long enough to catch up.
+        private static bool ShouldCatchUp()
+        {
+            if (_realTime - _fixedTime < MAX_TICKS_PER_FRAME)
+            {
+                if (_missedFrameCount > 0)
+                    _missedFrameCount--;
+                return false;
+            }
+
+            // Stops one past the limit, so that a single good tick ends the catch-up.
+            if (_missedFrameCount <= MAX_MISSED_FRAMES)
+                _missedFrameCount++;
+
+            return _missedFrameCount > MAX_MISSED_FRAMES;
+        }
+
+        // Replays the whole steps that are owed. What exceeds the limit waits for the next tick.
+        private static void CatchUp(Game game)
+        {
+            for (int i = 0; i < MAX_UPDATES_PER_TICK && _realTime - _fixedTime >= TICKS_PER_FRAME; i++)
+            {
+                _fixedTime += TICKS_PER_FRAME;
+                Step(game);
+                // An update may pause the game, the rest then waits for the resume.
+                if (Paused)
+                    return;
+            }
+
+            // Too far behind to replay, so the clock jumps as it does on a fast tick.
+            if (_realTime - _fixedTime > PAUSE_TRESHOLD)
+                _fixedTime = _realTime;
+        }
+
+        // Publishes the fixed clock and runs one update. DeltaTime is always the nominal step,
+        // never the measured delta, so every update sees 16.6667 ms.
+        private static void Step(Game game)
+        {
+            _currentTime = (int)_fixedTime;
+            _deltaTime = (float)TICKS_PER_FRAME;
+            game.Update();
+        }
+
         internal static void Tick(Game game, bool render = true)
         {
             float t = (DateTime.Now.Ticks - _startTime) / (float)TimeSpan.TicksPerMillisecond - PauseDeltaTime;
@@ -86,34 +139,17 @@
                 _previousTime = t;
             _realTime += delta;
 
-            if (!Paused)
-                _fixedTime = delta < TICKS_PER_FRAME ? _realTime : _fixedTime + TICKS_PER_FRAME;
-
-            // Frame is historyically stalled, we need to catch up with fix-deltas
-            if (_realTime - _fixedTime >= MAX_TICKS_PER_FRAME)
-                _missedFrameCount++;
-
-            if (_missedFrameCount > 16)
+            // Frame is historically stalled, we need to catch up with fix-deltas
+            if (!Paused && ShouldCatchUp())
             {
-                while (_fixedTime < _realTime)
-                {
-                    _currentTime = (int)_fixedTime;
-                    _deltaTime = (float)TICKS_PER_FRAME;
-                    _fixedTime += TICKS_PER_FRAME;
-                    game.Update();
-                }
-
-                _missedFrameCount = 0;
+                CatchUp(game);
             }
             else
             {
-                if (_missedFrameCount > 0)
-                    _missedFrameCount--;
-                // DeltaTime is always the nominal step, never the measured delta, so every update
-                // sees 16.6667 ms.
-                _currentTime = (int)_fixedTime;
-                _deltaTime = (float)TICKS_PER_FRAME;
-                game.Update();
+                // The clock is held while paused, but the game still gets its one update.
+                if (!Paused)
+                    _fixedTime = delta < TICKS_PER_FRAME ? _realTime : _fixedTime + TICKS_PER_FRAME;
+                Step(game);
             }
 
             if (render)
